When an FSM-driven enemy is refused a movement target, nothing shows why, so a stuck enemy is hard to diagnose. Report which check refused the target, with enemy, action, position and distance, only when the cause changes, leaving movement behaviour unchanged.

The condition guarding SetTarget joins three checks: IsGoingToWall, the squared distance against the square of maxDistanceVisibility, and the raycast when rayCastForDetection is on. If any of them fails, SetTarget is skipped and nothing else happens. Someone tuning an FSM graph sees an enemy that ignores its action and cannot tell which check is responsible. PerformAIAction writes CurrentAction from the graph, so the action belongs in the message too.

I want the decision itself to yield the reason, rather than evaluating the checks a second time just for logging. A conditional chain in the same order keeps the short-circuiting: the range comparison matters only when the wall check passes, and RaycastDetection runs only after both and only when raycasting is enabled. A null reason means the target is accepted. I keep the range test as a negated "less than or equal" so that a NaN distance is still refused, which a plain "greater than" would let through.

This method probably runs every physics tick while the enemy moves, so an unconditional log would flood the console. I remember the last reason and log only when a refusal differs from it; an accepted target clears it, and so does Enter, so each activation starts fresh. The cost is that a different target refused for the same reason straight afterwards stays silent, and an enemy flickering between accepted and refused still logs at each flip to refused. Plain Debug.Log fits better than a warning, because being out of range can be ordinary play.

With maxDistanceVisibility at 10 and no wall, a target 11 units away gives 121 against 100. Today SetTarget is skipped silently; afterwards it is still skipped, with one message giving distance 11 and limit 10, and nothing on the next identical call. At 8 units, 64 passes and SetTarget is called as before. A test should pin down that acceptance is the same for every combination of the checks, that a repeated reason logs once, and that a refusal after an acceptance or a new Enter logs again.

@@ -16,6 +16,9 @@
 {
     private AI2DController controller;
     private PlayMakerFSM FSM;
+    // Why GoToTarget last refused a target, or null if it accepted it. Keeps the log to one line
+    // per change of cause.
+    private string lastRejection;
 
     public enum Actions
     {
@@ -54,6 +57,7 @@
         this.controller.ResetTarget();
         this.FSM.enabled = true;
         this.CanAttack = false;
+        this.lastRejection = null;
     }
 
     public override void UpdateState()
@@ -119,11 +123,22 @@
             this.controller.maxDistanceVisibility * this.controller.maxDistanceVisibility;
         // The wall and range checks always apply; the raycast runs only when raycast detection is
         // on and those checks have passed.
-        if (!this.controller.IsGoingToWall() && dist <= visibilityDetectionDist &&
-            (!this.controller.rayCastForDetection || RaycastDetection(this.Target)))
+        string rejection = this.controller.IsGoingToWall() ? "going to a wall"
+            : !(dist <= visibilityDetectionDist) ? "out of range"
+            : this.controller.rayCastForDetection && !RaycastDetection(this.Target) ? "raycast check failed"
+            : null;
+        if (rejection == null)
         {
             this.controller.SetTarget(this.Target);
         }
+        else if (rejection != this.lastRejection)
+        {
+            Debug.Log(this.controller.transform.name + ": " + this.CurrentAction + " target " + this.Target +
+                " refused, " + rejection + " (distance " + Mathf.Sqrt(dist) + ", limit " +
+                this.controller.maxDistanceVisibility + ")", this.controller.transform);
+        }
+
+        this.lastRejection = rejection;
     }
 
     private void GoToClosestPlayer()
